When a map gains placed entities, a default can load the save of an unrelated player-made entity just because their ids coincide. Defaults should only take saves of their own kind, and the displaced entity should survive under an id no default owns, so farms outlive map updates.

Default ids come from list position, so they run from 1 to the number of defaults, and anything the player makes gets an id above that. The boundary moves as soon as the map grows. Deserialize finds a default's save by comparing "eID" alone, so a save written for a player-made entity matches whichever default now owns that number. The default is created from foreign state, and because the save is then taken out of the list, the player's entity never comes back.

Take a map that had 3 defaults and a player entity saved with "eID" 4 and "d" 20. The map now has a fourth default whose data id is 11. Today the lookup for id 4 returns that save and hands it to the new default. With the data id compared as well, 20 differs from 11, the lookup gives null, the default starts without a save, and the old one stays among the remaining saves, which are created from their data id. A save with no "d" falls back to the default's own data id, so it still pairs by id as it does now.

That alone would leave two entities with id 4, since TakeId returns any positive saved id and EntityBase asks it for every entity without a default id. So TakeId has to treat the whole default range as taken: with 4 defaults, a saved 4 yields the next free id, while a saved 7 still yields 7. I prefer this to shifting default ids or storing the old default count, because both would touch the saved format. It also covers a leftover save whose number belongs to a removed default.

There is a cost: if a map entry is swapped for other data at the same index, the new default no longer inherits the old one's save, and the old entity is restored separately if its data still resolves. I think that is more faithful than feeding one entity's state to another. It should still be checked whether any saved state refers to another entity by id, since a displaced entity is renumbered. Tests should pin the grown map, with both entities present under distinct ids, plus a matching save, a save without "d", and a saved id just above the default range.

@@ -3,7 +3,8 @@
  * and makes or removes their views when the active player changes. BeforeDeserialize destroys the
  * farm's entities and any stray child logic objects, then resets the id counter to the number of
  * map defaults. Deserialize then recreates each map default (id = index + 1) that is not marked
- * removed, pairing it with the save that carries its id. It creates the remaining saves from their
+ * removed, pairing it with the save that carries its id, unless that save names other entity data.
+ * It creates the remaining saves from their
  * data id. Entities handed to Add while IsLoading is set are gathered in loaded, and are activated
  * and then started only after every save has been processed.
  */
@@ -184,8 +185,12 @@
 				if ( removedDefaults.Contains( id ) )
 					continue;
 
-				// Null when no save has this id; removing null then leaves the list as it is.
-				JsonObject save = saves.Find( _s => _s.Get( "eID", 0 ) == id );
+				// A map that has gained defaults since the save reuses ids of player-made entities, so
+				// the data id has to agree too; a save without one is matched by its id alone.
+				// Null when no save fits; removing null then leaves the list as it is.
+				int dataId = defaults[i].Data.id;
+				JsonObject save = saves.Find( _s =>
+					_s.Get( "eID", 0 ) == id && _s.Get( "d", dataId ) == dataId );
 				saves.Remove( save );
 				EntityBase.Create( defaults[i].Data, defaults[i].Position, save, this, id );
 			}
@@ -241,14 +246,15 @@
 		}
 
 		/// <summary>
-		/// A saved id when there is one (kept unique from then on), else the next free id.
+		/// A saved id above the default range (kept unique from then on), else the next free id.
 		/// </summary>
 		internal int TakeId( int _savedId )
 		{
-			// Example with 3 defaults and lastId 0: a saved id of 0 returns 4, while a saved id of
-			// 7 returns 7 and the next fresh id is 8.
+			// Example with 3 defaults and lastId 0: a saved id of 0 returns 4, and so does a saved
+			// id of 2, which belongs to a default. A saved id of 7 returns 7 and the next fresh id
+			// is 8.
 			lastId = Mathf.Max( lastId, defaults.Count );
-			if ( _savedId > 0 )
+			if ( _savedId > defaults.Count )
 			{
 				lastId = Mathf.Max( lastId, _savedId );
 				return _savedId;
